Reading the highlight rectangles of a text range takes two steps today: count the rectangles, then fetch each one by index. The fetch reads whatever the last count computed on that text page. Each step takes the library lock on its own, so another thread can run a count on the same text page in between, and the caller gets rectangles of the wrong range or a failed fetch. Attachment points and page objects have the same count-then-get gap. Callers need a way to read each of these lists whole and consistent in a single call.

Every wrapper in this class opens its own `using (Lock.SyncMT)` scope around one native call, or two for the string size queries. For single calls that is enough. It is not enough for the text rectangle pair. The summary on `FPDFText_CountRects` says that CountRects computes the rectangles of a range and that GetRect reads them by index from that last computation. The state between the two calls therefore lives in the text page. Because `FPDFText_CountRects` and `FPDFText_GetRect` each release the lock when they return, nothing stops a second thread from calling CountRects on the same text page between a caller's count and its reads.

Here is an example. Thread A counts a range and gets 2. Thread B then counts a different range on the same text page and gets 1. Thread A now asks for index 1. That index is past B's computation, so the read either fails or returns data from B's range. Thread A's index 0 would silently be B's rectangle. Under the present lines there is no way for a caller to prevent this except by taking the lock itself. Callers outside this class should not need to know about `Lock.SyncMT`, and they probably cannot reach the native calls anyway.

I want one call that takes a text page, a start index and a count, and returns all the rectangles. It will run `FPDFText_CountRects_native` and every `FPDFText_GetRect_native` inside a single `using (Lock.SyncMT)` scope. It calls the `_native` functions directly and not the public wrappers. The wrappers would try to take the lock again, and I would rather not depend on whether that lock is reentrant. This follows the pattern `FPDF_GetMetaText` already uses: its size query and its buffer fill happen in one locked block with two native calls, under the same `catch (AccessViolationException ex) { throw new FatalErrorException(ex); }`.

The same count-then-index shape appears in two other places in this file. `FPDFAnnot_CountAttachmentPoints` and `FPDFAnnot_GetAttachmentPoints` form one pair. The text markup annotation loops over the count and calls GetAttachmentPoints for each index, skipping a false result. `FPDFPage_CountObjects` and `FPDFPage_GetObject` form the other. In those two cases the index does not depend on hidden state the way text rectangles do. Still, if another thread removes an object or appends a quadrilateral between the count and the reads, the caller gets a list that matches neither state. The text-rectangle case is the one that is actually unsafe, but the goal is the same in all three: read the whole list at one moment. So I am adding a whole-list reader next to each pair and leaving the existing pairs as they are.

For return types I am reusing what the file already has where possible. The attachment points come back as `FS_QUADPOINTSF[]`, the type the per-index call already fills. Page objects come back as `IntPtr[]`, handles with the same lack of ownership tracking as `FPDFPage_GetObject`. For rectangles the single call returns four doubles through out parameters, and the file has no existing type for that. I am returning `double[][]`, where each element holds left, top, right and bottom in that order, the same order as the out parameters. A new struct only for this would be more than the feature needs.

Failed reads are skipped, not stored as placeholders. This matches how callers already treat a false `FPDFAnnot_GetAttachmentPoints`. For objects, `FPDFPage_GetObject` returns zero only for an index outside the count, which cannot happen while the lock is held. I still leave zero handles out so that no zero ever reaches a caller that would wrap it. Collecting the results needs `List<T>`, so `System.Collections.Generic` becomes an import. The initial capacity uses `Math.Max(0, count)` in case a native count is negative.

Edge cases: a count of zero or a negative count makes the loop `i < count` run no times, so the result is an empty array, never null. Say CountRects returns 3 and all three reads succeed. The new call returns three arrays, the first being { left, top, right, bottom } for index 0. If the middle read fails, the result has two entries. A caller that needs positional correspondence cannot get it, but no caller relies on that today.

The existing wrappers keep their signatures and behaviour, so the annotation, bookmark and page-object code that uses them compiles and behaves the same. The `FPDFText_CountRects` summary needs one more sentence. It is still true that GetRect must follow CountRects, but it should now say that the separate wrappers can interleave with other threads and point to the new method that runs both under one lock. The comment on attachment point indexes stays true as it is.

A test should load a text page and check that the new rectangle call returns exactly as many entries as CountRects reports for the same range when all reads succeed, and that each entry matches GetRect for that index. A range with no characters should give an empty array. For annotations, a markup annotation with two appended quadrilaterals should give two entries equal to the per-index reads. For a new page with no content, the object reader should give an empty array. A concurrency test could run two threads on one text page asking for different ranges and check that each thread always gets its own range's rectangles.

@@ -8,6 +8,7 @@
  * second call into a buffer of that size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using PelroDor.Pdf.Enums;
@@ -113,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// All content objects of the page, counted and read under one lock so the handles come
+        /// from a single state of the page. Zero handles are left out.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static IntPtr[] FPDFPage_GetObjects(IntPtr page)
+        {
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    var count = FPDFPage_CountObjects_native(page);
+                    var objects = new List<IntPtr>(Math.Max(0, count));
+                    for (var i = 0; i < count; i++)
+                    {
+                        var obj = FPDFPage_GetObject_native(page, i);
+                        if (obj != IntPtr.Zero)
+                            objects.Add(obj);
+                    }
+                    return objects.ToArray();
+                }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public static bool FPDFPageObj_GetMatrix(IntPtr page_object, out FS_MATRIX matrix)
         {
@@ -271,7 +297,8 @@
         /// <summary>
         /// CountRects computes the rectangles of the range, and GetRect reads them by index from
         /// that last computation. So GetRect must follow a CountRects call on the same text page,
-        /// with rect_index below the count it returned.
+        /// with rect_index below the count it returned. Each wrapper takes the lock on its own, so
+        /// another thread can recompute in between; FPDFText_GetRects runs both under one lock.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static int FPDFText_CountRects(IntPtr text_page, int start_index, int count)
@@ -289,6 +316,31 @@
             using (Lock.SyncMT)
             {
                 try { return FPDFText_GetRect_native(text_page, rect_index, out left, out top, out right, out bottom); }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// The rectangles of count characters from start_index, each as { left, top, right, bottom }
+        /// in page space. CountRects and every GetRect run under one lock. Rectangles pdfium fails
+        /// to return are left out.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static double[][] FPDFText_GetRects(IntPtr text_page, int start_index, int count)
+        {
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    var rectCount = FPDFText_CountRects_native(text_page, start_index, count);
+                    var rects = new List<double[]>(Math.Max(0, rectCount));
+                    for (var i = 0; i < rectCount; i++)
+                    {
+                        if (FPDFText_GetRect_native(text_page, i, out var left, out var top, out var right, out var bottom))
+                            rects.Add(new[] { left, top, right, bottom });
+                    }
+                    return rects.ToArray();
+                }
                 catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
             }
         }
@@ -506,6 +558,30 @@
             {
                 // The index is converted to UIntPtr to match pdfium's size_t parameter.
                 try { return FPDFAnnot_GetAttachmentPoints_native(annot, (UIntPtr)quad_index, out quad_points); }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// All attachment points of the annotation, counted and read under one lock. Quadrilaterals
+        /// pdfium fails to return are left out.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static FS_QUADPOINTSF[] FPDFAnnot_GetAllAttachmentPoints(IntPtr annot)
+        {
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    var count = FPDFAnnot_CountAttachmentPoints_native(annot);
+                    var quads = new List<FS_QUADPOINTSF>(Math.Max(0, count));
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (FPDFAnnot_GetAttachmentPoints_native(annot, (UIntPtr)i, out var quad))
+                            quads.Add(quad);
+                    }
+                    return quads.ToArray();
+                }
                 catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
             }
         }
